A program line gives out its label, instruction, argument, comment and breakpoint flag, but it cannot say what sort of line it is. Code that wants to pass over blank lines or lines holding just a remark has to test the texts one by one. That goes wrong for lines kept exactly as typed, where a cell with a few spaces looks filled. Let a line answer directly whether it has anything to compile, only a comment, or nothing at all. The answers must not depend on whether the texts were trimmed. Existing texts and the breakpoint flag stay as they are.

The class describes itself as one program line as typed, and what it hands out is the separate pieces. The constructor stores each text through PrepareText and takes the breakpoint flag as given. Nothing afterwards sums the pieces up, so a caller that needs to know whether the line matters to the compiler must collect the texts and judge them itself.

That judgement is less simple than it looks, because of the last statement in PrepareText. With tryToParse it returns text.Trim(), without it the text comes back untouched. A comparison with the empty string therefore works on a trimmed line and fails on an untrimmed one. The undo code reads Label, Command, RawArgument and Comment back out of stored lines, and those are probably the untrimmed kind, so both forms are in real use in the program.

Take a line with an empty label, a command of two spaces, an empty argument and the comment "sum of inputs", built with tryToParse false. Today Command holds the two spaces, so a caller testing it against the empty string concludes there is an instruction. Built with tryToParse true, the same typing gives an empty Command and the opposite conclusion. With the new properties both objects answer alike: HasCode is false, IsCommentOnly is true and IsEmpty is false.

I want three questions answered, because they lead to different actions. HasCode says whether the compiler has anything to look at. IsCommentOnly picks out lines that exist for the reader and should be kept though they compile to nothing. IsEmpty picks out lines with neither. Exactly one of the three is true for any line, which makes them easy to reason about and easy to test.

The main decision is what counts as code. A command obviously does. A label on its own has to count as well: a line with the label "loop" and nothing else may be the target of a jump, and treating it as blank would invite someone to drop it. For that line HasCode is true and the other two are false. An argument without a command also counts. It is most likely a typing mistake, and a mistake should reach the compiler and not be passed over as though the line were blank.

The breakpoint flag stays out of all three answers. It is a mark on the line and not part of its text, and an empty line can well carry one. The consequence is that a caller who wants to remove empty lines has to look at IsSetBreakpoint too if the mark matters to it. That is easy to overlook, so the comment on IsEmpty says so.

For the white space test I use Trim and check the remaining length. It is the same call PrepareText makes, so the test and the trimming share one notion of white space, and a text that would be trimmed to nothing is precisely a text that does not count. The framework's own check for blank strings would read a little shorter, but it is missing from older framework versions, and I would rather not make this class depend on that. The helper needs no null check of its own, since it only receives texts that have already been through PrepareText, which gives either an empty string or a real text.

Trimming everything in the constructor would be another way to make simple comparisons work, but it would destroy the untouched form that tryToParse false exists to provide, and an undo step would then hand back something other than what was typed. Leaving the test to each caller is no better, because every one of them would have to remember the white space case and settle the label question again.

I work out two facts in the constructor, whether there is code and whether there is a comment, and keep them in readonly fields next to the others. The text fields are readonly too, so these facts cannot go stale. The properties then only combine the two. Because they follow wholly from the texts, two lines with the same texts always give the same answers, and no constructor argument changes. The editor, the program code class and the compiler keep building and reading lines as they do now; whether the compiler should start using HasCode to pass over lines is a separate decision.

Tests should pin down a fully blank line, a comment alone, and a label, a command and an argument each on its own. Each case should run with tryToParse both true and false, with spaces or a tab in the unused cells, and expect the same answers. One case should set the breakpoint on a blank line and still expect IsEmpty to be true. Another should check that an untrimmed Command still comes back with its spaces, so that the new test never leaks into the stored text.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// One program line as typed: label, instruction, argument, comment and breakpoint flag.
+	/// The line also tells whether it holds something to compile, only a comment, or nothing.
 	/// </summary>
 	public class RAMRawInstruction
 	{
@@ -12,6 +13,8 @@
 		private readonly string m_RawArgument;
 		private readonly string m_Comment;
 		private readonly bool m_IsSetBreakpoint;
+		private readonly bool m_HasCode;
+		private readonly bool m_HasComment;
 
 		#endregion
 
@@ -29,6 +32,12 @@
 			m_RawArgument = PrepareText(argument, tryToParse);
 			m_Comment = PrepareText(comment, tryToParse);
 			m_IsSetBreakpoint = isSetBreakpoint;
+
+			// a label alone can be a jump target, an argument alone is for the compiler to judge
+			m_HasCode = HasText(m_Label)
+				|| HasText(m_Command)
+				|| HasText(m_RawArgument);
+			m_HasComment = HasText(m_Comment);
 		}
 
 		internal static string PrepareText(string text, bool tryToParse)
@@ -39,6 +48,15 @@
 			}
 
 			return tryToParse ? text.Trim() : text;
+		}
+
+		/// <summary>
+		/// True if a prepared text has more than white space in it. Uses the same trimming as
+		/// <see cref="PrepareText"/>, so trimmed and untrimmed texts give the same answer.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text.Trim().Length != 0;
 		}
 
 		#endregion
@@ -88,6 +106,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True if there is something to compile: a label, an instruction or an argument.
+		/// White space alone does not count, even where the texts are kept as typed.
+		/// </summary>
+		public bool HasCode
+		{
+			get
+			{
+				return m_HasCode;
+			}
+		}
+
+		/// <summary>
+		/// True if the comment is the only text of the line.
+		/// </summary>
+		public bool IsCommentOnly
+		{
+			get
+			{
+				return m_HasComment && !m_HasCode;
+			}
+		}
+
+		/// <summary>
+		/// True if the line has neither code nor a comment. The breakpoint flag is not
+		/// looked at: an empty line can still carry a breakpoint.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return !m_HasCode && !m_HasComment;
+			}
+		}
+
 		#endregion
 
 		#region Equality
